A cache that is filled in several slices gives the payload back in the order the slices arrived, so filling it out of order scrambles the result. When a fill stops halfway, a caller learns only that the cache is not valid, not which index ranges are still needed, and has to guess or start again. Slices should come back in index order, including for caches already stored. A caller should be able to ask for the missing ranges, in pieces no larger than it chooses. An interrupted save should not leave a header listing slices whose data was never written.

The file's own summary says that slices are read back in list order, and the list is built by `m_slices.Add(match)` whenever a new range turns up. List order is therefore arrival order. That is harmless while the caller fills strictly from front to back, and wrong as soon as it does not. The slice descriptor carries a `BeginIndex`, so the information needed to do better is there and simply goes unused.

A concrete case: the total is 100, the caller stores 50-99 first and 0-49 second. Today the list holds 50-99, then 0-49. `IsValid` adds 50 and 50, gets 100 and answers true, so the reader is told all is well and receives the second half before the first. With the position taken from the begin index, 0-49 goes in at index 0, ahead of 50-99, and the same two calls give the payload in its proper order.

The second gap is about resuming. `IsValid` is one boolean over a sum. With 0-49 and 80-89 stored out of 100 it compares 60 with 100 and says false, which is correct but useless for deciding what to fetch next. The cache is the only object that knows the stored ranges, so it is the right place to answer which ones are absent.

To do either thing I need the begin and end of each slice inside this class. What I use from `CacheSlice` here is mostly its size and its save and load operations, so I keep the `CacheSliceId` objects as well, in a list that runs parallel to `m_slices`. Both lists are filled at the same two points, on load and when a new range is added, and always at the same position. That is a small amount of duplicated state, and I state the pairing at the field.

The obvious alternative is a `SortedList` keyed by begin index in place of the plain list. It would force every loop over the slices to change, and it refuses duplicate keys, so a stored header with two slices starting at the same index would fail to load with an unhelpful exception. A parallel list leaves the loops alone and tolerates such a header. Sorting at read time only would fix the order but would still leave the gap calculation without its bounds.

For a new slice the position is the number of known ids whose `BeginIndex` is smaller. A linear count is fine, since slices are coarse pieces of a payload and adding one also involves a save. For a loaded header I sort the descriptors by `BeginIndex` before building the slices. That matters because headers already in the store were written in arrival order, and they should benefit too. The element shape does not change, only the order of the children the next time the header is saved.

The missing ranges come from one walk over the sorted ids. I hold a position, starting at 0, and whatever lies between it and the next begin index is a gap. Then I move the position past that slice's end, using `Math.Max` so that an odd header with overlapping slices cannot push it backwards. After the last slice, the rest up to `Id.Size - 1` is the final gap. An empty cache yields the whole span, and a total of 0 yields nothing.

I let the caller pass a maximum size because a gap can be far larger than one transfer. With 0-49 and 80-89 stored out of 100 and a maximum of 20, the answer is 50-69, 70-79 and 90-99. No piece crosses a stored slice, which is important because a range that only partly overlaps a stored one is refused. A caller that resumes with a different chunk size than the first run would otherwise probably run straight into that refusal.

The splitting has one arithmetic trap. Computing the end as begin plus maximum minus one and then clipping would overflow if someone passes `long.MaxValue` to mean no splitting. I compare `endIndex - beginIndex` with the maximum first and add only when the piece really has to be cut. A maximum below 1 would never advance, so that is an `ArgumentException`, built with `string.Format`.

The result has to be a finished array and not a lazy sequence. The natural use is to loop over the missing ranges and add a slice for each, and adding a slice inserts into the very list the walk enumerates. A `yield`-based version would throw in exactly that loop as soon as the walk went back to the list for the next slice. A small nested type with named begin and end properties reads better at the call site than a pair with `Key` and `Value`.

Indexes are taken as zero-based, which matches the example above `IsValid`, where a size of 100 is 0-49 plus 50-99. Anything stored beyond the declared total is clipped out of the gap calculation. I leave `IsValid` itself as it is: when every slice lies inside the total and none overlap, a full sum and an empty list of missing ranges mean the same thing, and changing its answer is a separate decision.

Resuming also depends on the header telling the truth. `Save` currently stores the header first and the slice blobs afterwards, so a failure in between leaves a header that lists a slice with no data behind it. On reload that range would count as present and would never be offered as missing. Writing the blobs first turns this around: the worst case is a blob that no header mentions yet. Such a blob may linger if the range is never filled again, which I accept as the milder fault.

The header bytes are still computed before anything is written, so their content does not depend on the new order of the writes. For existing callers nothing has to change in code. The cleanup code builds a `Cache` from an id and a persistence object and calls `CleanUp`, and both the constructor and that method keep their signatures.

Tests should pin the order first: store 50-99, then 0-49, and expect the halves in index order, both on the same object and after a reload, and again from a header whose children were written in the old order. For the ranges I want the 50-69, 70-79, 90-99 case, an empty cache, a complete one, `long.MaxValue` and 0 as the maximum, and a loop that fills each returned range and ends with `IsValid` true. A persistence fake that fails on a slice write should show that no new header was stored.

@@ -3,8 +3,10 @@
  * store. The header is the CacheId XML with one child element per slice descriptor, stored under
  * the CacheId string, and each slice's bytes sit under that slice's own key. Adding a slice by
  * index range refreshes the expiry and saves the header along with the data of any slice filled
- * through this object. Slices are read back in list order. IsValid checks that the slice sizes add
- * up to the declared total, and CleanUp deletes everything once the expiry has passed.
+ * through this object. Slices may arrive in any order and are read back in index order. IsValid
+ * checks that the slice sizes add up to the declared total, GetMissingRanges tells which indexes
+ * are still to be filled so that an interrupted fill can be resumed, and CleanUp deletes everything
+ * once the expiry has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private readonly IPersistence m_persistence;
         private readonly ICacheCodec m_codec;
+        // Both lists are sorted by begin index and run in parallel: m_sliceIds[i] describes
+        // m_slices[i]. The ids are filled by ReadSlices, so they must exist before it is called.
+        private readonly List<CacheSliceId> m_sliceIds = new List<CacheSliceId>();
         private readonly List<CacheSlice> m_slices;
 
         public Cache(CacheId id, IPersistence persistence, ICacheCodec codec = null)
@@ -49,6 +54,63 @@
         /// </summary>
         public bool IsValid { get { return Id.Size == m_slices.Sum(slice => slice.Size); } }
 
+        /// <summary>
+        /// A run of indexes that no slice covers. Both ends are inclusive, as in AddSliceByte and
+        /// AddSliceString.
+        /// </summary>
+        public sealed class MissingRange
+        {
+            public MissingRange(long beginIndex, long endIndex)
+            {
+                BeginIndex = beginIndex;
+                EndIndex = endIndex;
+            }
+
+            public long BeginIndex { get; private set; }
+
+            public long EndIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists, in index order, the ranges still to be filled, cut into pieces of at most maxSize
+        /// indexes. No piece overlaps a stored slice, so each one can be added as it is.
+        /// Example: Size 100 with slices 0-49 and 80-89 and a maxSize of 20 gives 50-69, 70-79 and
+        /// 90-99.
+        /// </summary>
+        public MissingRange[] GetMissingRanges(long maxSize)
+        {
+            if (maxSize < 1)
+            {
+                throw new ArgumentException(string.Format("maxSize < 1 : {0}", maxSize));
+            }
+
+            // The result is complete before it is returned, so the caller can add slices while
+            // looping over it.
+            var missing = new List<MissingRange>();
+            long position = 0;
+
+            foreach (var sliceId in m_sliceIds)
+            {
+                AddMissingRanges(missing, position, Math.Min(sliceId.BeginIndex, Id.Size) - 1, maxSize);
+                position = Math.Max(position, sliceId.EndIndex + 1);
+            }
+
+            AddMissingRanges(missing, position, Id.Size - 1, maxSize);
+
+            return missing.ToArray();
+        }
+
+        private static void AddMissingRanges(List<MissingRange> missing, long beginIndex, long endIndex, long maxSize)
+        {
+            while (beginIndex <= endIndex)
+            {
+                // Compared before adding, so that a maxSize of long.MaxValue cannot overflow.
+                var lastIndex = endIndex - beginIndex < maxSize ? endIndex : beginIndex + maxSize - 1;
+                missing.Add(new MissingRange(beginIndex, lastIndex));
+                beginIndex = lastIndex + 1;
+            }
+        }
+
         public Cache[] GetChainedCaches()
         {
             // Slice keys carry the slice tag, so the cache-tag filter keeps only headers; the Guid
@@ -73,13 +135,14 @@
             var bytes = System.Text.Encoding.UTF8.GetBytes(xml);
 
             // The slice key includes its cached byte count, so the header and the slice blobs must
-            // be saved together for a reload to find the data.
+            // be saved together for a reload to find the data. The header goes last: if a slice
+            // fails to save, no stored header lists it and its range still counts as missing.
+            foreach (var slice in m_slices)
+            {
+                slice.Save();
+            }
+
             m_persistence.Save(Id.ToString(), bytes);
-
-            foreach (var slice in m_slices)
-            {
-                slice.Save();
-            }
         }
 
         public void CleanUp()
@@ -155,8 +218,14 @@
 
             if (match == null)
             {
-                match = new CacheSlice(new CacheSliceId { Guid = Id.Guid, Type = Id.Type, Company = Id.Company, BeginIndex = beginIndex, EndIndex = endIndex, TotalIndex = Id.Size }, m_persistence, m_codec);
-                m_slices.Add(match);
+                var sliceId = new CacheSliceId { Guid = Id.Guid, Type = Id.Type, Company = Id.Company, BeginIndex = beginIndex, EndIndex = endIndex, TotalIndex = Id.Size };
+                match = new CacheSlice(sliceId, m_persistence, m_codec);
+
+                // Goes right after the slices that begin earlier, whatever the order of arrival.
+                // Example: with 50-99 stored, 0-49 is inserted at position 0.
+                var position = m_sliceIds.Count(other => other.BeginIndex < beginIndex);
+                m_sliceIds.Insert(position, sliceId);
+                m_slices.Insert(position, match);
             }
 
             return match;
@@ -196,8 +265,13 @@
                     throw new SyncEngineException("Corrupted cache: id != tempId");
                 }
 
-                // Only slice descriptors are read here; slice bytes load on the first GetData.
-                return element.Elements().Select(child => new CacheSlice(new CacheSliceId(child), persistence, m_codec)).ToList();
+                // Only slice descriptors are read here; slice bytes load on the first GetData. A
+                // stored header may list its slices in order of arrival, so they are sorted first.
+                m_sliceIds.AddRange(element.Elements()
+                    .Select(child => new CacheSliceId(child))
+                    .OrderBy(sliceId => sliceId.BeginIndex));
+
+                return m_sliceIds.Select(sliceId => new CacheSlice(sliceId, persistence, m_codec)).ToList();
             }
 
             return new List<CacheSlice>();
